A character's macros are grouped by folder, but nothing returns the list of folders themselves. Every screen that offers folder choices has to walk the macros and drop duplicates on its own. The character should provide its distinct folders in list order, with an option to always include the main folder.

The class keeps `macros` as one ordered ArrayList, and each CMacro carries a `folder` string where the main folder is stored as "". When ReadData reads keyed macros, it inserts each one after the last macro in the same folder, so macros of one folder stay together. The folder itself is never kept as a separate list. A caller that wants to show the available folders, for example to go with `lastFolderSelected` or the folder argument an edit form takes, has to iterate `macros` and dedupe by hand. Each caller then decides separately where the main folder goes.

I want a small method next to FindMacro that returns the distinct folder names in order of first appearance. Keeping folders in a separate collection that ReadData maintains is the obvious alternative. I reject it because every other place that adds or removes macros would have to keep that collection in sync. Deriving the list from `macros` on demand cannot go stale and costs nothing in the stored format. The method returns a new ArrayList, so callers can change it without touching the character.

The option covers a character with no macros in the main folder. Today such a character simply has no "" entry, yet a folder picker probably still wants "Main" as a choice. With `p_includeMain` true, "" is inserted at index 0 when it is missing, which matches ReadData's rule that main-folder macros come first. Plain-format macros are appended at the end rather than grouped, so the result follows first appearance and not strict grouping. I'll note that in the summary. Contains works on strings by value, so equal folder names from different macros collapse into one entry. The class header comment lists what the class offers, so it gets one more clause.

For folders ["", "x", ""], callers today get three macros and must reduce them themselves. The new call gives ["", "x"] with either option value. For a single macro in folder "x", `p_includeMain` false gives ["x"] and true gives ["", "x"]. An empty character gives [] and [""] respectively. A test should pin these cases and also check that changing the returned list leaves `macros` untouched.

@@ -2,7 +2,8 @@
  * Keeps one character's variables and its ordered macro list, and fills both from a line-based
  * text stream. ReadData first reads an optional "variableQty=" block of name=value lines. It then
  * parses macros, either as keyed lines ending in "macroEnd=" or as plain name/operations line
- * pairs. FindMacro maps a Button back to the macro that owns it, and Dispose disposes the macros.
+ * pairs. FindMacro maps a Button back to the macro that owns it, GetFolders lists the distinct
+ * macro folders in order, and Dispose disposes the macros.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the distinct macro folders in order of first appearance in macros.
+	/// With p_includeMain, the main folder ("") is put first when no macro uses it.
+	/// </summary>
+	public ArrayList GetFolders( bool p_includeMain ) {
+		ArrayList folders = new ArrayList();
+		foreach ( CMacro thisMacro in macros ) {
+			if ( !folders.Contains( thisMacro.folder ) ) {
+				folders.Add( thisMacro.folder );
+			}
+		}
+		if ( p_includeMain && !folders.Contains( "" ) ) {
+			folders.Insert( 0, "" );
+		}
+		return folders;
 	}
 
 	/// <summary>
